The optical zoom wrapper only speaks in step numbers. A caller can read the step count, get or set the current step, and ask for the magnification of one step. Anyone who thinks in magnification (for example "zoom to about 3x") has to walk the steps and compare values by hand. Every caller that needs this repeats that loop.

The wrapper should offer zoom by magnification:
- read the magnification of the current step,
- list the magnification of every step,
- move to the step nearest a requested magnification and report the value actually reached.

Ties and unusable requests should behave predictably.

Today the class is a thin pass-through over four native calls. `getNumberOfSteps`, `getZoomStep`, `setZoomStep` and `getMagnification` each call into `Native` and then check `Native.NativeErrorState`, throwing any pending error. Nothing sits on top of them. The comment in `setZoomStep` says the step is passed on unchanged. The comment in `getMagnification` says any step may be asked for, not only the current one. So the raw material for magnification-based zoom is there, but every caller has to build it. The wrapper is created by `ICaptureParameterProxy.getCaptureParameterOpticalZoom`, which hands out a non-owning instance, so callers reach zoom only through this class. The class is the natural home for the logic.

I want four small helpers, each built only from the existing public methods.
- `getCurrentMagnification` combines `getZoomStep` with `getMagnification`.
- `getMagnifications` returns one value per step as a `double[]`.
- `findNearestZoomStep` picks the step whose magnification is closest to a requested value.
- `setMagnification` moves to that step and returns the magnification of the step it landed on.

Returning the reached value matters because the zoom is discrete. A caller asking for 3x may get 2x or 4x and should learn which without a second call.

Building on the existing virtual methods, rather than calling `Native` directly again, keeps every native call behind the same error check. Native errors therefore surface exactly as they do today. It also means a derived wrapper that overrides `getMagnification` or `setZoomStep` is honoured by the new helpers.

I considered clamping or validating in `setZoomStep` against `getNumberOfSteps`. That would change what existing callers see for out-of-range steps, and the comment there documents that no check is made. I leave `setZoomStep` and its comment alone. The new code only ever passes to `setZoomStep` steps it got from the range it enumerated, so it needs no extra check.

The class does not say how steps are numbered. Because `getNumberOfSteps` returns a count, the steps probably run from 0 to count minus one. I state that assumption in the header comment so it is written down and can be checked against the native side. I also rewrap the header to describe the new capability, because it currently lists only the four native operations.

For the nearest step I use the smallest absolute difference rather than assuming the magnifications rise with the step number. That keeps the search correct even if the native table is not monotonic, and it costs one native call per step, which is cheap for a zoom table.

Edge cases:
- Ties: the comparison is strictly less-than, so on a tie the lower step wins. That is deterministic and generally the safer, wider view.
- Non-finite requests: a NaN request would never compare smaller, and an infinite one would make every distance infinite. Either way the result would silently be step 0. I reject both with an `ArgumentException` naming the parameter.
- No steps: if the count is zero or negative there is no step to choose. `findNearestZoomStep`, and therefore `setMagnification`, throws `InvalidOperationException`.
- Empty list: `getMagnifications` returns an empty array for a non-positive count instead of throwing, since an empty table is a truthful answer to "list all magnifications".
- NaN entries: a step whose magnification comes back NaN is simply never chosen, because its distance does not compare smaller.

Take a zoom with three steps whose magnifications are 1.0, 2.0 and 4.0.
- Today, a caller wanting 3.5x must fetch all three values and compare them itself.
- With the new lines, `setMagnification(3.5)` computes distances 2.5, 1.5 and 0.5, selects step 2, calls `setZoomStep(2)` and returns 4.0.
- `setMagnification(3.0)` computes distances 2.0, 1.0 and 1.0. The tie between steps 1 and 2 goes to step 1, so the zoom moves to step 1 and the call returns 2.0.
- `getMagnifications()` returns {1.0, 2.0, 4.0}.
- `getCurrentMagnification()` after either call returns the magnification of the step just set.

Nothing existing changes signature or behaviour, so the factory in `ICaptureParameterProxy` and all current callers keep working. Tests should pin down several behaviours against a stubbed native table:
- the nearest-step choice,
- the lower-step tie rule,
- the value returned by `setMagnification`,
- the exceptions for NaN, infinity and a zero step count,
- the empty array for zero steps,
- a pending native error during enumeration still propagating from `getMagnification`.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native optical-zoom capture parameter: it reads the number of zoom steps, reads and sets
- * the current step, and looks up the magnification for a given step. It has no base wrapper, so it
- * holds the ownership flag itself, and Dispose releases only its own handle. Each native call is
+ * the current step, and looks up the magnification for a given step. On top of these calls it lists
+ * the magnification of every step and reads or sets the zoom by magnification, choosing the step
+ * whose magnification lies nearest. Steps are taken to run from 0 to getNumberOfSteps() - 1.
+ * It has no base wrapper, so it holds the ownership flag itself, and Dispose releases only its own
+ * handle. Each native call is
  * followed by a check of Native.NativeErrorState that throws any pending error.
  */
 using System;
@@ -63,16 +66,42 @@
     return ret;
   }
 
+  public virtual double[] getMagnifications() {
+    int count = getNumberOfSteps();
+    if (count < 0) {
+      count = 0;
+    }
+    double[] magnifications = new double[count];
+    for (int step = 0; step < count; ++step) {
+      magnifications[step] = getMagnification(step);
+    }
+    return magnifications;
+  }
+
   public virtual int getZoomStep() {
     int ret = Native.ICaptureParameterOpticalZoomProxy_getZoomStep(swigCPtr);
     if (Native.NativeErrorState.Pending) throw Native.NativeErrorState.Retrieve();
     return ret;
   }
 
+  public virtual double getCurrentMagnification() {
+    return getMagnification(getZoomStep());
+  }
+
   public virtual void setZoomStep(int step) {
     // The step is passed on unchanged; it is not checked against getNumberOfSteps here.
     Native.ICaptureParameterOpticalZoomProxy_setZoomStep(swigCPtr, step);
     if (Native.NativeErrorState.Pending) throw Native.NativeErrorState.Retrieve();
+  }
+
+  /// <summary>
+  /// Moves the zoom to the step whose magnification lies nearest the one asked for and returns
+  /// the magnification of that step, which may differ from the requested value.
+  /// </summary>
+  public virtual double setMagnification(double magnification) {
+    int step = findNearestZoomStep(magnification);
+    setZoomStep(step);
+    return getMagnification(step);
   }
 
   public virtual double getMagnification(int zoomStep) {
@@ -82,6 +111,29 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns the step whose magnification is closest to the given one; on a tie the lower step wins.
+  /// </summary>
+  public virtual int findNearestZoomStep(double magnification) {
+    if (double.IsNaN(magnification) || double.IsInfinity(magnification)) {
+      throw new ArgumentException("Magnification must be a finite number.", "magnification");
+    }
+    int count = getNumberOfSteps();
+    if (count <= 0) {
+      throw new InvalidOperationException("The optical zoom reports no zoom steps.");
+    }
+    int bestStep = 0;
+    double bestDistance = double.PositiveInfinity;
+    for (int step = 0; step < count; ++step) {
+      double distance = Math.Abs(getMagnification(step) - magnification);
+      if (distance < bestDistance) {
+        bestStep = step;
+        bestDistance = distance;
+      }
+    }
+    return bestStep;
+  }
+
 }
 
 }
